The import wizard's file page accepts a CSV file that contains nothing to import. An empty file still enables Next, although later pages index into the loaded data. Blank lines, or lines holding only separators, are loaded as if they were records.

Only lines with some text in them should count as rows. If a file has none, the user should be told so, naming the file, and Next should stay disabled. Cancelling the read should stay silent, and files with real rows should import as before, minus their blank lines.

The page uses one signal for "a file is loaded": `context.Data` being non-null. Both `OnActivatePage` and the end of the browse handler set `CanMoveToNextPage` from exactly that test. The comment in `OnActivatePage` says why it matters, namely that later pages index into the data. The test is therefore only as good as the promise that non-null data has something in it, and the reading code does not keep that promise.

The loop calls `ReadLine` until it returns null, adds the result of `CSVFile.ParseCSVLine` for every line, and then assigns `rows.ToArray()` unconditionally. With a zero-byte file the loop body never runs, `rows` has a count of 0, and `context.Data` becomes an empty array. That is not null, so `CanMoveToNextPage` becomes true and the user can walk on with no rows. A later page that takes the first row would probably fail with an index error, far from the real cause.

Blank lines are the milder form of the same fault. Take four lines: `Alpha,100`, an empty line, `Beta,200`, and `,`. Today all four are parsed and added, so `Data` has four entries, two of which carry nothing. Under the new loop only the `Alpha` and `Beta` rows are kept and `Data` has two entries. Spreadsheet exports often end in separator-only lines, so I judge the parsed fields and not just the raw line. A check for an empty string alone would miss the `,` case.

The rule goes into a small static helper, `HasContent`, which accepts a row if any field has text left after trimming. I do not know what `ParseCSVLine` returns for an empty line; it could be an empty array or an array with one empty field, and both come out as no content. The helper also tolerates a null row or a null field, so the result does not hinge on that detail. Rows that pass are stored exactly as parsed: the trimming serves only the test and never reaches the data.

For the file as a whole I want `Data` to stay null when no row survives, instead of teaching every reader to check for a zero length as well. The comment at the top of the `try` block already describes null as the state after a failed or cancelled read, with Next disabled. A file without rows fits that state, and both existing `CanMoveToNextPage` assignments then give the right answer as they stand. Testing the length in this page would fix Next here but would still leave an empty array in the shared context for others to trip over.

Null alone is not enough, though, because the user would pick a file and simply see Next stay disabled. Null also covers a cancelled read, which should not produce an error box. So the reading code records separately that it got to the end of the file and found nothing, in a local `noRowsFound`. It is set only after the loop has finished, so an exception during reading leaves it false and that failure is reported once, by the existing `catch`.

I considered throwing from inside the worker delegate and letting that `catch` do the reporting. That would make the text the user sees depend on how `CancelableOperation` carries exceptions across threads, which I would have to check. Reporting after the `try`/`catch`, through the same `MPErrorReport.ReportError` call and the same `StrError` title, avoids the question. An `InvalidDataException` carries the message, and `System.IO` is already where the reader comes from. The message is plain English, not a localized resource; a translated string would have to be added to the resources separately.

One effect needs care: dropping blank lines shifts the index of every row after them. If a later page reports row numbers, they will count filled rows and not physical lines. I think that is acceptable, since an index into `Data` is all those pages probably have, but it should be checked. A separator-only line at the top of a file also no longer takes the place of the first row, which helps if that row is treated as headings.

The wizard and the table viewer both create this page by passing the wizard dialog to its constructor, and nothing about that needs to change. The comments do need attention: the header describes one array per line, which stops being true, and the note in `OnActivatePage` should state that the data is never an empty array.

Tests should pin down a zero-byte file and a file of only blank and separator-only lines: `Data` null, Next disabled, one error naming the file. The four-line example should give two rows in their original order with Next enabled. A file whose only text sits in its last column must keep that row. Finally, a cancelled read should leave `Data` null without the new message.

@@ -1,7 +1,9 @@
 /*
  * Loads the CSV file chosen for import into the import wizard's shared context, as one parsed
- * string array per line. Activating the page with nothing loaded opens the open-file dialog
- * straight away. Whether the user can continue depends only on whether the context now holds data.
+ * string array per line that holds any text. Blank lines and lines made of separators only are
+ * left out, and a file with no other lines is reported to the user and does not count as loaded.
+ * Activating the page with nothing loaded opens the open-file dialog straight away. Whether the
+ * user can continue depends only on whether the context now holds data.
  * The selected path is exposed through a notifying property for binding.
  */
 using System;
@@ -30,7 +32,9 @@
         {
             base.OnActivatePage();
             ImportNamesWizard.ImportNamesContext context = Wizard.DataContext as ImportNamesWizard.ImportNamesContext;
-            // Next is allowed only once context.Data is set. Later pages index into that data.
+            // Next is allowed only once context.Data is set. Later pages index into that data, so
+            // this page never sets it to an empty array: a file without any filled row leaves it
+            // null.
             CanMoveToNextPage = context.Data != null;
 
             if (context.Data == null)
@@ -56,6 +60,13 @@
             }
         }
 
+        // True if at least one field of the row holds something other than white space. Blank lines
+        // and lines made of separators only have no such field.
+        private static bool HasContent(string[] row)
+        {
+            return row != null && row.Any(field => field != null && field.Trim().Length > 0);
+        }
+
         private void __btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             ImportNamesWizard.ImportNamesContext context = Wizard.DataContext as ImportNamesWizard.ImportNamesContext;
@@ -72,6 +83,10 @@
             
             FileName = dlg.FileName;
 
+            // Set only when the file was read to its end without finding a filled row. A failed or
+            // cancelled read leaves it false, so neither is mistaken for an empty file.
+            bool noRowsFound = false;
+
             try
             {
                 // Cleared before reading, so a failed or cancelled read leaves Data null and Next
@@ -85,10 +100,19 @@
                         List<string[]> rows = new List<string[]>();
                         string line;
                         while ((line = sr.ReadLine()) != null)
-                            rows.Add(CSVFile.ParseCSVLine(line, ','));
+                        {
+                            string[] row = CSVFile.ParseCSVLine(line, ',');
+                            // The fields are checked, not the raw line, so that a line such as
+                            // ",," is left out as well.
+                            if (HasContent(row))
+                                rows.Add(row);
+                        }
                         // Assigned only after the whole file has been read, so a partial read
-                        // never becomes Data.
-                        context.Data = rows.ToArray();
+                        // never becomes Data. Without any row, Data stays null.
+                        if (rows.Count > 0)
+                            context.Data = rows.ToArray();
+                        else
+                            noRowsFound = true;
                     }
                 }, new SimpleCommunicationsContext(), 100);
             }
@@ -97,6 +121,13 @@
                 MPErrorReport.ReportError(Wizard, Jalvador.SharedLibrary.Properties.Localizable.StrError, ex);
             }
 
+            if (noRowsFound)
+            {
+                // Without a message the user would only see that Next stays disabled.
+                string message = string.Format("The file \"{0}\" contains no rows to import.", _selectedFileName);
+                MPErrorReport.ReportError(Wizard, Jalvador.SharedLibrary.Properties.Localizable.StrError, new InvalidDataException(message));
+            }
+
             CanMoveToNextPage = context.Data != null;
         }
     }
